The subclass photo record always works with the whole row. Every select built from it names the photo column, and every row read copies the image bytes, even when the caller only needs to know which subclasses have a photo row. That is wasteful for lists. Callers should be able to ask a record to leave the photo out. While they do, the photo is neither selected nor read, and inserts and updates made through that record must not write it either, so that saving a lightly loaded object cannot blank a stored image. By default everything stays as it is.

The record has one way of looking at its table, which is both columns every time. allFields lists CodigoSubclasse and Foto, buildIndex resolves an ordinal for each of them, and fill reads the code with toInt and the image with toByteArray. Nothing lets a caller say that the image is not wanted, so a list of subclass codes costs as much as a gallery of their photos.

The cost comes from the select list and from the read. If only fill skipped the image, the server would still be asked for the bytes. If only allFields skipped it, buildIndex would look for a column the reader does not have, and what SqlFunction.getIndex does then I would have to check: it may throw, or it may return some marker. So the choice has to reach allFields, buildIndex and fill together, and it has to be the same choice in all three.

That is why I want one setting on the record itself and not an extra parameter. These three methods are overrides, so a new argument would mean touching the base class and every other record. The record already carries state between calls, since its int fields hold ordinals that buildIndex sets and fill uses later. A boolean property beside them, IncludeFoto, true unless someone sets it to false, fits that habit. A separate record class for the short form is the other route, but it would repeat the code column handling and could not simply be switched on for an existing instance.

Writing needs as much care as reading. An object filled without its image has Foto at whatever the entity's constructor leaves, probably null. allUpdateValues currently assigns both columns, so saving such an object through the same record would send that empty value over a good photo, or fail if SqlDbParameter.create does not turn null into a database null. Either result is a bad trade for a faster list, so the update text has to drop Foto when the setting is off.

Once the update text drops Foto, getParameters should drop it as well. A leftover parameter with a null value can make SqlClient complain that it was not supplied, even though the statement never uses it. But getParameters does not know whether it serves an insert or an update, so allInsert and allInsertValues have to follow it, otherwise the insert would name a parameter that nobody declares. The rule becomes simple to state: with IncludeFoto false, the record does not touch the Foto column in any direction. An insert then creates a row with the code only, which works if the column accepts nulls. That still has to be checked against the table, and the comment on the property should say plainly that inserts skip the photo.

Take a row with code 7 and a 200,000-byte image, selected with the code first and the image second. Today allFields names both columns, buildIndex stores 0 and 1, and fill returns an object with code 7 and a 200,000-byte array. With IncludeFoto left at true the result is the same. With it set to false, allFields names CodigoSubclasse alone, buildIndex stores 0 for the code and -1 for Foto, and fill returns code 7 without calling toByteArray, so the image never leaves the server for that query.

Now suppose that light object, code 7 and no image, goes back through an update on the same record. Under the present lines the assignments cover CodigoSubclasse and Foto, so the stored image is at risk. Under the new ones the only assignment is CodigoSubclasse and the only parameter is the code, so the 200,000 bytes stay where they are. The protection belongs to the record and not to the object: handing the same object to a record with IncludeFoto true still writes Foto, and the property's comment has to make the scope clear by speaking of the record.

The -1 in buildIndex is deliberate. If the record is reused, an old ordinal from an earlier query could point at some other column of the new reader. With -1, someone who turns the setting on between buildIndex and fill most likely gets an index error straight away and not the wrong bytes. fill itself tests the property and not the ordinal, because I do not know whether getIndex already uses a negative number for a missing column, and with the setting at true I want that path to behave exactly as it does now. The comment therefore asks callers to choose before the SQL is built and keep the choice until the last row is read.

For the shortened SQL fragments I keep the same verbatim string shape, with a line break before and after the field. Whoever joins these pieces into a statement may rely on that white space, and returning a bare field name could glue it to a keyword. The only thing that disappears is the comma and the second column.

Existing callers keep working. Subclasse_FotoDR derives from this class and inherits the default, and SubclasseCoreDR creates its instance with no arguments and calls buildIndex and fill on it, so all of them still get both columns. The instance in SubclasseCoreDR is a public field, so a caller could set the option there too; whether its join select then omits the image depends on it taking the column list from allFields, which is probably so but should be checked. If the select still brings Foto, fill merely ignores it, because the code ordinal is found by name.

Tests should pin both states. With the default, all four SQL fragments mention Foto and getParameters returns two parameters. With IncludeFoto false, no fragment mentions it, getParameters returns one, and allInsert and allInsertValues still agree in length. Against a database, I would load a row without its photo, update it through the same record, then read it with a default record and compare the image byte for byte. That last check guards the part where a mistake would lose data.

@@ -18,15 +18,29 @@
         public int CodigoSubclasse;
         public int Foto;
         /// <summary>
+        /// When false, this record leaves the Foto column alone: it is not selected or read, and
+        /// inserts and updates do not write it. Choose before the SQL is built and keep the choice
+        /// until the last row is read.
+        /// </summary>
+        public bool IncludeFoto { get; set; } = true;
+        /// <summary>
         /// The key filter uses CodigoSubclasse alone.
         /// </summary>
         public override string PK =>
             SqlFilter.equalOnlyField(() => CodigoSubclasse);
         /// <summary>
-        /// Foto is sent as VarBinary, and fill reads it back with toByteArray.
+        /// Foto is sent as VarBinary, and fill reads it back with toByteArray. Without IncludeFoto
+        /// only the code is sent, to match the insert and update texts.
         /// </summary>
         public override SqlParameter[] getParameters(Subclasse_Foto obj)
         {
+            if (!IncludeFoto)
+            {
+                return new[]
+                {
+                    SqlDbParameter.create(SqlFilter.get(() => CodigoSubclasse),System.Data.SqlDbType.Int,obj.CodigoSubclasse),
+                };
+            }
             var parameters = new[]
             {
                 SqlDbParameter.create(SqlFilter.get(() => CodigoSubclasse),System.Data.SqlDbType.Int,obj.CodigoSubclasse),
@@ -36,10 +50,18 @@
         }
 
         /// <summary>
-        /// The column order here must match allInsertValues.
+        /// The column order here must match allInsertValues, and both leave Foto out when
+        /// IncludeFoto is false.
         /// </summary>
         public override string allInsert()
         {
+            if (!IncludeFoto)
+            {
+                return $@"
+
+                    {SqlField.onlyField(() => CodigoSubclasse)}
+                    ";
+            }
             return $@"
 
                     {SqlField.onlyField(() => CodigoSubclasse)},
@@ -48,14 +70,31 @@
         }
         public override string allInsertValues()
         {
+            if (!IncludeFoto)
+            {
+                return $@"
+
+                    {SqlFilter.get(() => CodigoSubclasse)}
+                    ";
+            }
             return $@"
 
                     {SqlFilter.get(() => CodigoSubclasse)},
                     {SqlFilter.get(() => Foto)}
                     ";
         }
+        /// <summary>
+        /// Without IncludeFoto the stored photo is kept, because an object filled that way has none.
+        /// </summary>
         public override string allUpdateValues()
         {
+            if (!IncludeFoto)
+            {
+                return $@"
+
+                    {SqlFilter.equalOnlyField(() => CodigoSubclasse)}
+                    ";
+            }
             return $@"
 
                     {SqlFilter.equalOnlyField(() => CodigoSubclasse)},
@@ -63,13 +102,17 @@
                     ";
         }
         /// <summary>
-        /// Relies on buildIndex having set both ordinals for the current reader.
+        /// Relies on buildIndex having set the ordinals for the current reader. Without IncludeFoto
+        /// the photo is not read and obj.Foto is not assigned.
         /// </summary>
         public override Subclasse_Foto fill(SqlDataReader dr)
         {
             Subclasse_Foto obj = new Subclasse_Foto();
             obj.CodigoSubclasse = dr.toInt(CodigoSubclasse);
-            obj.Foto = dr.toByteArray(Foto);
+            if (IncludeFoto)
+            {
+                obj.Foto = dr.toByteArray(Foto);
+            }
             return obj;
         }
         /// <summary>
@@ -86,17 +129,25 @@
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             CodigoSubclasse = SqlFunction.getIndex(() => CodigoSubclasse, dr, alias);
-            Foto = SqlFunction.getIndex(() => Foto, dr, alias);
+            // -1 keeps an ordinal from an earlier reader from being used by mistake.
+            Foto = IncludeFoto ? SqlFunction.getIndex(() => Foto, dr, alias) : -1;
         }
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
         }
         /// <summary>
-        /// Lists the same two columns that buildIndex resolves.
+        /// Lists the same columns that buildIndex resolves: both of them, or only CodigoSubclasse
+        /// when IncludeFoto is false.
         /// </summary>
         public override string allFields(string alias = null)
         {
+            if (!IncludeFoto)
+            {
+                return $@"
+                {SqlField.get(() => CodigoSubclasse, alias)}
+                ";
+            }
             return $@"
                 {SqlField.get(() => CodigoSubclasse, alias)},
                 {SqlField.get(() => Foto, alias)}
